A child collection with full usage enabled loads its whole table only when that table has fewer than 50 rows. The 50 is fixed for every collection, whatever the child type. A table of 80 small rows can never be loaded whole, and a collection with heavy rows cannot ask for a stricter bound.

Let each collection set its own row limit. Collections that set nothing must keep today's limit of 50. A limit of zero should mean never loading whole, without counting rows first; negative limits should be rejected. A limit changed after a page has been used should apply from the next lookup.

When the page is set, the code starts from `_FullCollectionUsageEnabled`. If that is on, it calls `getTotalCount()` and compares the result with `MAXTOTALCOUNT`, a private constant of 50. Below it, the comment says, `InArgs` is cleared so that every row loads; otherwise the read is filtered by the page's keys. So the switch belongs to each collection, but the number that decides whether the switch has any effect is shared by all of them and cannot be reached from outside.

That is awkward because the right bound depends on the child type. Eighty narrow rows are cheap to load at once, while forty wide ones may not be. Other settings, such as `SqlColumn`, `InPropertyIndex` and `BindDisabled`, are already assigned on individual collections after construction, so a public property next to `FullCollectionUsageEnabled` is the natural shape. I prefer that to a constructor argument, which would add overloads for something most callers leave alone, and to an application setting, which would again give every child type the same number.

I keep the constant, renamed to `DEFAULTMAXTOTALCOUNT`, purely as the starting value of the new `FullCollectionMaxCount`. The comparison stays strict: the table is loaded whole only when its count is less than the limit. With the default, 30 rows qualify, 50 rows do not and 80 rows do not, exactly as now. With the limit set to 100, the 80-row table gives 80 < 100 and loads whole, where the present code computes 80 < 50 and filters by keys. With the limit set to 20, the 30-row table goes from loading whole to being filtered.

Zero needs a moment's thought. No count is below zero, so the comparison would always be false, yet the count would still be fetched for nothing; `getTotalCount()` builds a separate collection and reads its `Count`, which probably costs a query. I therefore move the decision into a small private method, `canLoadFullCollection()`, that returns false before counting when full usage is off or the limit is zero. The page setter then only asks that one question. A negative limit has no sensible meaning beyond what zero already says, so the property throws `ArgumentOutOfRangeException` and leaves the old limit in place.

Timing is the less obvious part. The decision is made while a page is being set, and as I read it that happens only when the page number differs from the remembered one. If a caller raises the limit after a lookup on page 0 and then looks up another item on page 0, a plain assignment would have no effect until some other page is visited. So when the value really changes and full usage is on, the setter puts `_PageIndex` back to -1, the value it starts with. The next lookup then sees a changed page and decides again.

I limit that reset to those two conditions on purpose. Assigning the same number again should not throw away rows that are still good, and with full usage off the limit plays no part, so a reload would be waste. The rows already held stay until that next lookup; I do not mark them unread in the property itself, since the page setter is where that belongs. Derived classes that read `_PageIndex` directly would see -1 in between, which is also what they see before the first lookup, so that is probably harmless but worth checking.

Two comments would become false and have to follow: the one on the constant, which describes it as the threshold itself, and the one on `FullCollectionUsageEnabled`, which names `MAXTOTALCOUNT`. The example in the page setter now has to say that its 50 is the default.

Tests should pin the default first: 49 rows load whole and 50 do not. Then a limit of 100 with 80 rows loads whole, zero never triggers a count, and -1 throws while the previous limit survives. The last case is a limit raised from 50 to 100 between two lookups on the same page of an 80-row table, where the second lookup should read without key filtering.

@@ -28,10 +28,9 @@
 		protected int _PageIndex = -1;
 		protected int _IDOwner = 0;
 		/// <summary>
-		/// Threshold for FullCollectionUsageEnabled: only when the whole table has fewer rows than
-		/// this is it loaded without key filtering.
-		/// </summary>
-		private const int MAXTOTALCOUNT = 50;
+		/// Default for FullCollectionMaxCount, used by collections that set no limit of their own.
+		/// </summary>
+		private const int DEFAULTMAXTOTALCOUNT = 50;
 		private bool _bindDisabled = false;
 		/// <summary>
 		/// Rows of the current page grouped by parent identity; null after every read until the
@@ -65,15 +64,10 @@
 
 					_PageIndex = value;
 
-					// With full usage enabled, the total row count is queried first; for example,
-					// 30 rows (below 50) clears InArgs so every row loads once and serves all
-					// pages, while 80 rows falls back to filtering by the page's keys.
-					bool getAllItems = _FullCollectionUsageEnabled;
-					if (getAllItems)
-					{
-						var cnt = getTotalCount();
-						getAllItems = cnt < MAXTOTALCOUNT;
-					}
+					// When the whole table may be used, InArgs is cleared so that every row loads.
+					// With the default limit of 50, a table of 30 rows qualifies, while one of 80
+					// rows falls back to filtering by the page's keys.
+					bool getAllItems = canLoadFullCollection();
 
 					if (getAllItems)
 					{
@@ -122,6 +116,18 @@
 		}
 
 		/// <summary>
+		/// Decides whether the child table is loaded whole. Rows are counted only when full usage
+		/// is enabled and the limit is above 0, because no count can be below 0.
+		/// </summary>
+		private bool canLoadFullCollection()
+		{
+			if (!_FullCollectionUsageEnabled || _FullCollectionMaxCount == 0)
+				return false;
+
+			return getTotalCount() < _FullCollectionMaxCount;
+		}
+
+		/// <summary>
 		/// Converts constraint values to ints for the IN list. Boxed ints pass through unchanged;
 		/// other values go through Convert.ToInt32, with negatives, conversion failures and nulls
 		/// all becoming 0, so {5, "7", null, "x", -3L} gives {5, 7, 0, 0, 0}.
@@ -212,12 +218,34 @@
 
 		/// <summary>
 		/// Allows the whole child table to be loaded instead of one page's keys, subject to the
-		/// MAXTOTALCOUNT check in the PageIndex setter.
+		/// FullCollectionMaxCount check in the PageIndex setter.
 		/// </summary>
 		public bool FullCollectionUsageEnabled
 		{
 			get { return _FullCollectionUsageEnabled; }
 			set { _FullCollectionUsageEnabled = value; }
+		}
+
+		private int _FullCollectionMaxCount = DEFAULTMAXTOTALCOUNT;
+
+		/// <summary>
+		/// With FullCollectionUsageEnabled, the child table is loaded whole only when it has fewer
+		/// rows than this; 0 means never.
+		/// </summary>
+		public int FullCollectionMaxCount
+		{
+			get { return _FullCollectionMaxCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "Row limit must not be negative");
+
+				// Forgetting the page makes the next lookup decide again with the new limit.
+				if (_FullCollectionUsageEnabled && _FullCollectionMaxCount != value)
+					_PageIndex = -1;
+
+				_FullCollectionMaxCount = value;
+			}
 		}
 
 		/// <summary>
